When a check fails, the launcher tests leave their temporary game folders behind. The missing-file test only deletes its folder after its last assertion passes. The shell test changes the game file's permissions and starts the shell stub before its try block, so a failure at either step skips the cleanup. Every test should remove its folder whether it passes or fails.

Each test builds a fresh temporary folder with `GameFolder()`, which copies every stub into it. Only the first theory deletes that folder in a finally block, and even there part of the setup runs before the try. `File.SetUnixFileMode` and `Process.Start(Path.Combine(dir, "explorer.exe"))` both run ahead of it, so an exception from either one skips the finally. That could be a stub without execute permission or a start failure. `MissingFileExitsWithError` has no finally at all: `Directory.Delete(dir, true)` is the last statement, after three assertions. Take the `suspend.dll` case where the launcher words its message differently, for example "The file suspend.dll cannot be found". Today `Assert.Contains` throws, the delete never runs, and a folder full of stubs stays in the temp directory. The same happens if the exit code is not 1.

The repair I want is the plain one: a try/finally around everything after the folder exists. I could keep the `using Process shell = ...` declaration and wrap only the start in a second try. That would need nested blocks. A nullable local, assigned inside the single try, is simpler: the finally kills and disposes the shell only when it actually started, then deletes the folder. `shell.Kill()` on a stopped process still delivers SIGKILL, so a shell left suspended by a failed run is still ended. Disposing it by hand in the finally does the job the `using` declaration did.

Some details have to hold. If `Process.Start` throws, `shell` stays null, so the finally must check it before calling `Kill`, or the finally itself throws a NullReferenceException that hides the real failure. The permission change for `gameStarts == false` moves inside the try together with its comment and keeps exactly the same arguments. All assertions stay in the same order with the same expectations. The `/proc/{shell.Id}/stat` check still runs after `Launch` returns and before the kill, so the test still checks that the shell is running again after the launcher finishes.

In `MissingFileExitsWithError` the file deletion, the launch and the three assertions go inside the try. The folder deletion moves to the finally. A passing run behaves exactly as before: exit code 1, the "could not be found" text, no state line, and the folder removed. A failing run now reports the same assertion failure but leaves nothing in the temp directory. The header comment says each test deletes the folder afterwards and that the first theory kills the shell in a finally block. Both statements stay true and are now also true on failure, so the comment needs no change.

I add no new case. The change only makes sure a failure cannot leave stray folders that later runs would pile up. It tightens cleanup without loosening any check.

@@ -47,13 +47,16 @@
         public void SuspendsTheShellWhileTheGameRunsThenResumesIt(bool gameStarts)
         {
             string dir = GameFolder();
-            // Keeping only the owner's read bit removes execute permission, so the game cannot
-            // start.
-            if (!gameStarts)
-                File.SetUnixFileMode(Path.Combine(dir, "wwp_game.exe"), UnixFileMode.UserRead);
-            using Process shell = Process.Start(Path.Combine(dir, "explorer.exe"));
+            Process shell = null;
+            // Everything after the folder exists runs inside try, so the folder goes away even
+            // when the game file cannot be changed or the shell cannot start.
             try
             {
+                // Keeping only the owner's read bit removes execute permission, so the game cannot
+                // start.
+                if (!gameStarts)
+                    File.SetUnixFileMode(Path.Combine(dir, "wwp_game.exe"), UnixFileMode.UserRead);
+                shell = Process.Start(Path.Combine(dir, "explorer.exe"));
                 var (code, output) = Launch(dir);
                 Assert.Equal(gameStarts, code == 0);
                 Assert.Equal(gameStarts, output.Contains("explorer.exe state: T"));
@@ -65,7 +68,13 @@
             }
             finally
             {
-                shell.Kill();
+                // The shell is null when it never started; a started one is killed even if it is
+                // still stopped.
+                if (shell != null)
+                {
+                    shell.Kill();
+                    shell.Dispose();
+                }
                 Directory.Delete(dir, true);
             }
         }
@@ -76,13 +85,19 @@
         public void MissingFileExitsWithError(string missing)
         {
             string dir = GameFolder();
-            File.Delete(Path.Combine(dir, missing));
-            var (code, output) = Launch(dir);
-            Assert.Equal(1, code);
-            Assert.Contains($"The file {missing} could not be found", output);
-            // No state line means the launcher stopped before it touched the shell.
-            Assert.DoesNotContain("explorer.exe state", output);
-            Directory.Delete(dir, true);
+            try
+            {
+                File.Delete(Path.Combine(dir, missing));
+                var (code, output) = Launch(dir);
+                Assert.Equal(1, code);
+                Assert.Contains($"The file {missing} could not be found", output);
+                // No state line means the launcher stopped before it touched the shell.
+                Assert.DoesNotContain("explorer.exe state", output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
